Table cells with the dark shading textures do not look dark. A cell set to the dark cross texture gets no fill at all, so its shading silently disappears. The dark diagonal cross comes out as an ordinary thin-line criss-cross, and dark horizontal lines are drawn sparser than the plain horizontal texture, which reverses their meaning.

All of the dark textures should render as visibly heavy patterns in the cell's own pattern and background colors, covering the whole cell. Dark cross needs to be supported like the others. The remaining textures should keep their present look.

The switch in DrawTextureCell maps each texture style to one GDI+ hatch style and does one fill per case. That works while GDI+ has a hatch that matches the texture. For the dark family it breaks down in three cases, each in a different way, and the result is that a document asking for heavy shading gets something light or nothing.

The worst case is TextureDarkCross, which has a case label followed directly by a return. No brush is made and nothing is painted, so not even backColor reaches the cell from here. With a black foreground on a white background, the cell simply shows whatever was beneath it. The caller hands over the cell format's ForeColor and BackColor along with the bounds, so everything needed to draw the pattern is already at hand.

TextureDarkDiagonalCross does draw, but with HatchStyle.DiagonalCross, the ordinary criss-cross of thin lines. Its neighbour TextureDarkDiagonalUp uses DarkUpwardDiagonal, so a dark diagonal in one direction is currently heavier than dark diagonals in both directions, which makes no sense to someone looking at the page.

TextureDarkHorizontal uses HatchStyle.Horizontal, while TextureHorizontal uses LightHorizontal. The names mislead here: GDI+ defines LightHorizontal as spaced 50 percent closer than Horizontal, and DarkHorizontal as equally close but with lines twice as wide. On an 8 by 8 pixel tile, Horizontal colors one row, LightHorizontal two and DarkHorizontal four. So today the dark texture covers 12.5 percent of the cell and the plain one 25 percent, the wrong way round. Using DarkHorizontal raises the dark one to 50 percent, and it also matches the vertical case next to it, which already uses DarkVertical.

For the two crosses there is no such one-word answer, because GDI+ offers no dark variant of Cross or DiagonalCross. HatchStyle.Cross for the dark cross would at least draw something, but with thin lines, which only moves the dark diagonal cross problem to another style. SmallGrid is denser, yet its lines are still thin. Painting a small bitmap and using it as a TextureBrush would give full control, but that brush scales with the graphics transform while hatches keep their device-pixel pattern, so the crosses would look different from the other dark textures at other zoom levels.

I therefore build each dark cross from the two dark line hatches it consists of. The first fill paints its lines on backColor and so covers the whole bounds, as the other hatch fills do. The second paints the other direction with Color.Transparent as its ground, which leaves the first set of lines and the background visible in its gaps. If the second ground were backColor, it would erase the first pattern, so the order and the transparent ground are the heart of the method. Hatches are anchored to the rendering origin of the Graphics and not to the rectangle, so the two passes line up with each other and across adjacent cells.

For black on white, the dark cross fills two rows in every four and then two columns in every four. In a 4 by 4 block that makes 8 pixels from the rows plus 4 more from the columns, so 12 of 16 are black and a 2 by 2 white square remains. Where the present case leaves the cell untouched, it now gets a clear heavy grid with 75 percent coverage. The dark diagonal cross goes through the same path with DarkDownwardDiagonal and DarkUpwardDiagonal, so it is necessarily at least as heavy as either dark diagonal alone.

One helper, FillCrossedHatch, serves both crosses and takes the two hatch styles, so the layering rule is written and explained once. It returns early when the bounds have no area, the same check that FillSolidRectangle makes, so no brushes are created for a collapsed cell. Both brushes sit in using blocks. It draws on GetGraphics like the other hatch cases, so with an external renderer in use the dark cross behaves as those do; I am not trying to bring hatches to that renderer here.

Two limits are worth knowing. If the foreground color is partly transparent, the crossing points are painted twice and come out slightly stronger than the lines; cell pattern colors are probably opaque in practice, so I accept that. The second pass also depends on the target honoring a transparent hatch ground. GDI+ does this on bitmaps and the screen, but output to a plain EMF metafile still has to be checked by eye. The comment above the switch speaks of a single fill per brush and needs to account for the double fill, and so does the description at the top.

A test should render onto a white bitmap with a black foreground and count black pixels over an area of whole 8 by 8 tiles. Dark cross must have black pixels and also some white left, dark horizontal must have more black than TextureHorizontal, and dark diagonal cross must have more than TextureDarkDiagonalUp. A second check with a yellow background and a red foreground should find only those two colors in a dark cross cell, which proves that the second fill does not disturb the ground. TextureHorizontal itself should still give its 25 percent.

@@ -3,7 +3,8 @@
  * cell's texture style. When no foreground color is given, black or white is picked from how dark
  * the background is. Solid fills go through FillSolidRectangle, which draws through the external
  * renderer when one is in use and otherwise on GetGraphics. Each hatch fill draws directly on
- * GetGraphics.
+ * GetGraphics. The dark cross and dark diagonal cross textures have no matching GDI+ hatch style,
+ * so FillCrossedHatch builds them from two dark line hatches laid over each other.
  */
 using System;
 using System.Drawing;
@@ -32,13 +33,18 @@
             FillSolidRectangle(foreColor, bounds);
             return;
         }
-        // Each hatch brush paints foreColor lines on a backColor ground, so the whole bounds is
-        // covered, and its using block disposes the brush right after the single fill; style
+        // Each hatch brush in the switch paints foreColor lines on a backColor ground, so the whole
+        // bounds is covered, and its using block disposes the brush right after the single fill.
+        // The dark textures must come out heavier than their plain counterparts, so they use the
+        // Dark hatch styles. GDI+ has no dark hatch for either kind of cross, so those two go
+        // through FillCrossedHatch, which fills twice and covers the whole bounds as well. Style
         // values with no case here draw nothing.
         switch (textureStyle)
         {
             case TextureStyle.TextureDarkHorizontal:
-                using (HatchBrush hatchBrush = new HatchBrush(HatchStyle.Horizontal, foreColor, backColor)) GetGraphics().FillRectangle(hatchBrush, bounds);
+                // HatchStyle.Horizontal is sparser than the LightHorizontal used for the plain
+                // texture, so only DarkHorizontal gives a darker result.
+                using (HatchBrush hatchBrush = new HatchBrush(HatchStyle.DarkHorizontal, foreColor, backColor)) GetGraphics().FillRectangle(hatchBrush, bounds);
                 return;
             case TextureStyle.TextureDarkVertical:
                 using (HatchBrush hatchBrush = new HatchBrush(HatchStyle.DarkVertical, foreColor, backColor)) GetGraphics().FillRectangle(hatchBrush, bounds);
@@ -50,9 +56,10 @@
                 using (HatchBrush hatchBrush = new HatchBrush(HatchStyle.DarkUpwardDiagonal, foreColor, backColor)) GetGraphics().FillRectangle(hatchBrush, bounds);
                 return;
             case TextureStyle.TextureDarkCross:
+                FillCrossedHatch(HatchStyle.DarkHorizontal, HatchStyle.DarkVertical, foreColor, backColor, bounds);
                 return;
             case TextureStyle.TextureDarkDiagonalCross:
-                using (HatchBrush hatchBrush = new HatchBrush(HatchStyle.DiagonalCross, foreColor, backColor)) GetGraphics().FillRectangle(hatchBrush, bounds);
+                FillCrossedHatch(HatchStyle.DarkDownwardDiagonal, HatchStyle.DarkUpwardDiagonal, foreColor, backColor, bounds);
                 return;
             case TextureStyle.TextureHorizontal:
                 using (HatchBrush hatchBrush = new HatchBrush(HatchStyle.LightHorizontal, foreColor, backColor)) GetGraphics().FillRectangle(hatchBrush, bounds);
@@ -75,6 +82,23 @@
         }
     }
 
+    // Fills bounds with two line hatches that cross each other, for the dark cross textures that
+    // no single GDI+ hatch style can draw. Hatches are anchored to the rendering origin of the
+    // Graphics and not to the rectangle, so both patterns line up, also across adjacent cells.
+    private void FillCrossedHatch(HatchStyle baseStyle, HatchStyle overlayStyle, Color foreColor, Color backColor, RectangleF bounds)
+    {
+        // A rectangle with no area is skipped before either brush is created.
+        if (bounds.IsEmpty)
+            return;
+        // The first pass paints the background together with the lines of one direction.
+        using (HatchBrush baseBrush = new HatchBrush(baseStyle, foreColor, backColor))
+            GetGraphics().FillRectangle(baseBrush, bounds);
+        // The second pass adds the lines of the other direction. Its ground has to be transparent,
+        // because a backColor ground would paint over the lines of the first pass.
+        using (HatchBrush overlayBrush = new HatchBrush(overlayStyle, foreColor, Color.Transparent))
+            GetGraphics().FillRectangle(overlayBrush, bounds);
+    }
+
     private void FillSolidRectangle(Color color, RectangleF bounds)
     {
         // A rectangle with no area is skipped before any brush is created or any renderer is
